The open cluster views leave real gaps. The age views cover clusters up to 100 million years and from 2000 million years, so the many clusters in between cannot be listed in any view. The metallicity views leave out every cluster whose Metallicity is 1000, and users cannot list those at all. Add an intermediate-age view and an unknown-metallicity view, picked by the next two cell indexes. The existing five views must keep showing exactly what they show now, and the high/low metallicity split must stay exact at 0.

The script chooses a view from the clicked cell's index. Index 0 lists every open cluster. Indexes 1 and 2 build a SearchParameters with the open cluster type and hand it to Search.DoSearch. The young view sets maxAge to 100 and the old view sets minAge to 2000. Indexes 3 and 4 skip Search and scan Database.DeepSkyObjects themselves. They keep open clusters whose Metallicity is not 1000 and split them at 0: the high view takes values of 0 and above, and the low view takes values below 0. Every view ends in ShowSearchResults, which places the camera and pops the modal. Any other index shows nothing but still reaches AskForReview.

Both groups have a hole. A cluster aged 500 million years fails maxAge 100 and fails minAge 2000, so neither of the two age-based views shows it with its age peers. Only the unfiltered list at index 0 includes it. Intermediate ages are common, so this is a large part of the catalogue. The metallicity comments state the second hole outright: entries with Metallicity 1000 fall in neither list. Those clusters are probably ones with no measured metallicity, and users cannot list them as a group. Both gaps come from the file's own filters, so closing them here is the natural next step.

I add two views. Index 5 shows intermediate-age clusters. It is built like its siblings: a SearchParameters with the open cluster type, minAge 100 and maxAge 2000, passed to Search.DoSearch. I stay with Search instead of scanning Database.DeepSkyObjects for ages. The young and old views already trust Search to interpret age limits, and reading the age off DSO directly would mean relying on a field this file never touches. Index 6 shows open clusters whose Metallicity is exactly 1000. It is the complement of the union of the high and low views.

The two metallicity scans are the same loop with different conditions. A third copy would triple the chance of the tests drifting apart, and the low view's comment already says it must stay the complement of the high test. So I move the loop into one private helper. It walks Database.DeepSkyObjects, keeps entries whose Type is the open cluster type and that pass a Predicate<DSO>, and returns a new list. A second small helper states the sentinel once: a DSO has known metallicity when its Metallicity is not 1000. The high, low and unknown views then differ only in their one-line predicates, and the complement relation is easy to check by eye. Predicate<DSO> lives in System, so the file gains a using for it. Nothing else outside the file is needed.

I considered putting a metallicity filter on SearchParameters so all views would go through Search. That would mean changing a type other code shares, and I have not checked that Search supports it. The local scan is what the file already does for metallicity, so keeping it, gathered into one place, is the smaller and safer move.

The comparisons must carry over exactly. The high predicate is HasKnownMetallicity(dso) && dso.Metallicity >= 0. The low predicate is HasKnownMetallicity(dso) && dso.Metallicity < 0. These are the same conditions as today, in the same order, and the foreach still walks Database.DeepSkyObjects in order. Each list therefore holds the same clusters in the same sequence as before. The unknown predicate is simply !HasKnownMetallicity(dso). The three views now partition the open clusters: each cluster appears in exactly one of them.

Some examples. A cluster with Metallicity -0.2 lands in the low view today, because it is not 1000 and is below 0. With the helper it still lands only there. A cluster with Metallicity 0 goes to the high view both before and after, because the split at 0 uses >= in the high test and < in the low test. A cluster with Metallicity 1000 appears in no metallicity view today. Afterwards it appears only in the unknown view, since the high and low predicates both start with the known-metallicity check.

For ages, a cluster of 500 million years is in no age view today and will appear in the intermediate view. A cluster of 50 stays young only, and one of 3000 stays old only, because the young and old parameters do not change.

The boundaries at 100 and 2000 are less clean. The young view passes maxAge 100, the old view passes minAge 2000, and the new view passes both. If Search treats these limits inclusively, as is probably the case, a cluster at exactly 100 or exactly 2000 million years shows in two age views. I accept this over inventing off-by-one limits. Ages are probably not integers, so limits like 101 would open a new gap instead. A test should pin down how Search treats the boundaries so a later change can make the split exclusive deliberately if wanted.

CellClicked gains case 5 and case 6 next to the existing five, and the doc comment now says indexes 0 to 6 pick a view. Indexes beyond 6 still show nothing yet reach AskForReview, and a cell without a CellScript is still ignored. Nothing already reachable behaves differently. The Scene code builds this panel through Views<ViewsOpenClustersScript> with an array of entries. That array probably has to gain two entries for cells 5 and 6 to exist, so I still need to check how it maps entries to indexes and to the Info methods. Until then the new cases are harmless, because no cell carries those indexes.

Each view here has a matching Info method that opens a panel from a resource path under Info/Builtin/OpenClusters. I give the new views the same pair, with titles "Intermediate Age Open Clusters" and "Unknown Metallicity Clusters" and paths in the same folder. The matching text resources still have to be written before those panels show anything useful. Keeping the naming pattern makes wiring them from the Scene list the same as for the others.

Several comments become false and need mending. The header speaks of five ways and names only age and metallicity in general terms. It now describes seven views and lists the young, intermediate and old age views and the high, low and unknown metallicity views. The young view's comment gives the age limits for itself and the old view, and it now also names the intermediate view's range. The high view's comment says 1000 falls in neither list, and it now adds that such entries appear in the unknown view. The low view's complement comment stays true as written and stays beside its predicate.

Tests should cover the partition on a small fixture of open clusters with Metallicity -0.5, 0, 0.3 and 1000, plus one non-cluster with Metallicity -0.5. The expected results are low = {-0.5}, high = {0, 0.3} and unknown = {1000}, with the non-cluster in none of them, and list order should match database order. For ages, a fixture at 50, 500 and 3000 million years should yield young = {50}, intermediate = {500} and old = {3000}. Whatever Search decides at exactly 100 and 2000 should be recorded in a test as well.

@@ -1,10 +1,11 @@
 /*
- * Lists open clusters from the deep-sky database in five ways chosen by a clicked cell's index:
- * all of them, by age through Search parameters, and by metallicity through a scan of
- * Database.DeepSkyObjects. Every list goes through ShowSearchResults. ShowSearchResults places the
- * camera relative to sunObj at a distance that depends on screen size, and then calls
- * PopModalTo(null).
+ * Lists open clusters from the deep-sky database in seven ways chosen by a clicked cell's index:
+ * all of them, by age through Search parameters (young, intermediate and old), and by
+ * metallicity (high, low and unknown) through a scan of Database.DeepSkyObjects. Every list goes
+ * through ShowSearchResults. ShowSearchResults places the camera relative to sunObj at a distance
+ * that depends on screen size, and then calls PopModalTo(null).
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -12,7 +13,7 @@
 public class ViewsOpenClustersScript : ViewsScript
 {
     /// <summary>
-    /// Indexes 0 to 4 pick a view; other indexes show nothing but still reach AskForReview, and
+    /// Indexes 0 to 6 pick a view; other indexes show nothing but still reach AskForReview, and
     /// cells without a CellScript are ignored.
     /// </summary>
     public override void CellClicked(GameObject cell)
@@ -27,6 +28,8 @@
                 case 2: ShowOldOpenClusters(); break;
                 case 3: ShowHighMetallicityClusters(); break;
                 case 4: ShowLowMetallicityClusters(); break;
+                case 5: ShowIntermediateAgeOpenClusters(); break;
+                case 6: ShowUnknownMetallicityClusters(); break;
             }
             OurGalaxy.instance.AskForReview();
         }
@@ -43,6 +46,26 @@
         values.SetTargetPositionFrom(ourGalaxy.sunObj);
         ourGalaxy.Show(searchResults, values, true);
         ourGalaxy.PopModalTo(null);
+    }
+
+    // A Metallicity of 1000 marks an open cluster whose metallicity is not known.
+    private static bool HasKnownMetallicity(DSO dso)
+    {
+        return dso.Metallicity != 1000;
+    }
+
+    // Scans Database.DeepSkyObjects in order and keeps the open clusters that match.
+    private static List<DSO> FindOpenClusters(Predicate<DSO> match)
+    {
+        List<DSO> found = new List<DSO>();
+        foreach (DSO dso in Database.DeepSkyObjects)
+        {
+            if (dso.Type == (int)Database.ObjectTypes.OpenCluster && match(dso))
+            {
+                found.Add(dso);
+            }
+        }
+        return found;
     }
 
     // ALL OPEN CLUSTERS
@@ -66,8 +89,8 @@
     {
         SearchParameters parms = new SearchParameters();
         parms.objectTypes = new int[] { (int)Database.ObjectTypes.OpenCluster };
-        // Age limits are passed to Search; this view uses at most 100 and the old view at least
-        // 2000 million years.
+        // Age limits are passed to Search; this view uses at most 100, the intermediate view 100
+        // to 2000 and the old view at least 2000 million years.
         parms.maxAge = 100;
         List<DSO> searchResults = Search.DoSearch(parms);
         ShowSearchResults(searchResults);
@@ -94,21 +117,30 @@
         ShowInfoPanel("Old Open Clusters", "Info/Builtin/OpenClusters/OldOpenClusters");
     }
 
+    // INTERMEDIATE AGE OPEN CLUSTERS
+
+    public void ShowIntermediateAgeOpenClusters()
+    {
+        SearchParameters parms = new SearchParameters();
+        parms.objectTypes = new int[] { (int)Database.ObjectTypes.OpenCluster };
+        parms.minAge = 100;
+        parms.maxAge = 2000;
+        List<DSO> searchResults = Search.DoSearch(parms);
+        ShowSearchResults(searchResults);
+    }
+
+    public void ShowIntermediateAgeOpenClustersInfo()
+    {
+        ShowInfoPanel("Intermediate Age Open Clusters", "Info/Builtin/OpenClusters/IntermediateAgeOpenClusters");
+    }
+
     // HIGH METALLICITY OPEN CLUSTERS
 
     public void ShowHighMetallicityClusters()
     {
-        List<DSO> DSOsHigh = new List<DSO>();
-        foreach (DSO dso in Database.DeepSkyObjects)
-        {
-            // The split at 0 puts a cluster with Metallicity exactly 0 in this high list; entries
-            // with Metallicity 1000 fall in neither list.
-            if (dso.Type == (int)Database.ObjectTypes.OpenCluster && dso.Metallicity != 1000 && dso.Metallicity >= 0)
-            {
-                DSOsHigh.Add(dso);
-            }
-        }
-        ShowSearchResults(DSOsHigh);
+        // The split at 0 puts a cluster with Metallicity exactly 0 in this high list; entries
+        // with Metallicity 1000 fall in neither list but appear in the unknown metallicity view.
+        ShowSearchResults(FindOpenClusters(dso => HasKnownMetallicity(dso) && dso.Metallicity >= 0));
     }
 
     public void ShowHighMetallicityClustersInfo()
@@ -120,21 +152,26 @@
 
     public void ShowLowMetallicityClusters()
     {
-        List<DSO> DSOsLow = new List<DSO>();
-        foreach (DSO dso in Database.DeepSkyObjects)
-        {
-            // Must stay the complement of the high test, so each open cluster with a Metallicity
-            // other than 1000 appears in exactly one of the two lists.
-            if (dso.Type == (int)Database.ObjectTypes.OpenCluster && dso.Metallicity != 1000 && dso.Metallicity < 0)
-            {
-                DSOsLow.Add(dso);
-            }
-        }
-        ShowSearchResults(DSOsLow);
+        // Must stay the complement of the high test, so each open cluster with a Metallicity
+        // other than 1000 appears in exactly one of the two lists.
+        ShowSearchResults(FindOpenClusters(dso => HasKnownMetallicity(dso) && dso.Metallicity < 0));
     }
 
     public void ShowLowMetallicityClustersInfo()
     {
         ShowInfoPanel("Low Metallicity Clusters", "Info/Builtin/OpenClusters/LowMetallicityClusters");
     }
+
+    // UNKNOWN METALLICITY OPEN CLUSTERS
+
+    public void ShowUnknownMetallicityClusters()
+    {
+        // Exactly the open clusters that the high and low views leave out.
+        ShowSearchResults(FindOpenClusters(dso => !HasKnownMetallicity(dso)));
+    }
+
+    public void ShowUnknownMetallicityClustersInfo()
+    {
+        ShowInfoPanel("Unknown Metallicity Clusters", "Info/Builtin/OpenClusters/UnknownMetallicityClusters");
+    }
 }
